When one module on an island vents while another generates gas in the same tick, the two amounts cancel and only the difference reaches the containers, as pure venting or pure generation. Equal amounts change nothing at all, although both modules report their work. Stale air therefore never leaves, and the mix ends up wrong. Containers should lose their share of the vented gas in their own mix and also gain their share of the generated gas, with resource diffs to match. Ticks where modules only vent or only generate should come out as they do today.

The job walks the powered modules of an island and keeps two running amounts, pressurePreUpdate for what has been vented and atmosphereGeneratedThisTick for what has been produced. After the module loop it compares the two totals. If venting is at least as large, generation is subtracted from it and the generated gas is reset to default. Otherwise the vented amount is subtracted from the generated total, and the remainder takes the normalized generated mix. Whatever reaches the containers is one or the other, never both.

That is right for total pressure and wrong for composition. Vented gas is air the island already holds, while generated gas follows a module's desired mix, so subtracting one from the other treats different gases as interchangeable. The reports are written per module inside the loop, before the netting, so they describe work that the containers never see. The generating module has probably paid its input resources by then as well.

Take one container with capacity 100 holding 50 of carbon dioxide, and a tick of one second. A module with goal 0.2 and rate 10 vents 10, which brings the running content to 40. A second module with goal 0.5, rate 10 and a pure oxygen mix finds a fraction of 0.4 and generates 10. Today the first branch is taken because 10 >= 10, both amounts become zero, the 0.000001 threshold is not passed, and the container still holds 50 of carbon dioxide. The reports say -10 and 10.

With the two steps kept apart, a fifth of the container's content is vented, leaving 40 of carbon dioxide. Its shortfall below 0.5 is then 10, it is the only container, and it receives all 10 of oxygen. It ends at 50 in total, 40 of one gas and 10 of the other, which is what the two reports already claim.

The uneven case matters too. With the same container, a vent rate of 3 and a second module with goal 0.6 and rate 5, the present code nets to 2 of oxygen and ends with 50 of carbon dioxide plus 2 of oxygen. The new lines end with 47 and 5. Both total 52, so pressure follows the same path as before, and only the composition is corrected.

I first ask whether the order of venting and generating has to be recorded module by module. It does not, because the modules are sorted ascending by desired pressure. Once a module has raised the island toward its goal, every later module has a goal at least as high, so none of them has reason to vent, apart from rounding. All venting therefore precedes all generation, and removing the vented share from the starting contents before adding the generated gas reproduces the sequence the loop simulates.

The alternative is to write into the containers as each module acts. That would be literal, but it would touch every container once per module and emit several diffs per gas. Two accumulated amounts and one distribution at the end carry the same information, so I keep that shape and drop only the cancellation.

The running amounts, the island sums and the sharing rules belong together, so I gather them in a small struct, IslandAtmosphereTick. It offers CurrentContents for the module loop and the sharing arithmetic for the container loops. The shortfall is needed in two passes, once to sum it and once to weigh each container, and both passes must use the contents after venting. Having a single definition keeps the weights adding up to one.

For venting I scale the container's own atmosphere by the vented fraction of the island. The present expression multiplies the container's share by its normalized mix, which should amount to the same thing if Normalized divides by the total, as it probably does. Scaling directly also avoids asking for the mix of an empty container. The fraction is limited to 1, which takes over the role of the present cap on venting at the island's content.

Generated gas is still shared by shortfall below the highest goal, but measured after the vented share is gone. Otherwise a container that sat at its goal before venting would get nothing back. Because the generating module aims no higher than that goal, the shortfalls together cover the generated amount, so no container is pushed past it beyond rounding. If rounding ever leaves a summed shortfall of zero, the share is default rather than zero divided by zero.

One odd case needs care. If generatedGas ever has a negative total, the present comparison ends up in the venting branch and subtracting the negative amount increases the vent. I keep that meaning by counting a negative amount as venting when it is added, so it cannot be spread by shortfall as if it were produced gas.

The ticks with only one kind of work should stay as they are. With nothing generated, the generated share is zero and the diff is the vented share alone. With nothing vented, the remaining contents equal the starting contents and the shortfall weights are the present ones. The threshold is unchanged but now looks at each amount by itself, so equal and opposite work no longer looks like no work. Small rounding differences are possible, because some multiplications and divisions are arranged differently.

Each container still gets one combined difference, vented and generated added together, so the check on TotalAbs and the recording after it can stay. That matters when 10 of one gas leaves and 10 of another arrives, since the plain total is zero while the gases have changed. The job's fields do not change, and AtmospherePressurizationSystem, which builds the job with an object initializer, needs no attention. Whoever reads the diffs may now see negative and positive amounts for different gases on the same container; I expect they are simply summed, but that is worth checking.

Tests should pin down the balanced example, expecting 40 and 10 with diffs of -10 and 10, and the uneven one, expecting 47 and 5. A two-container case is useful as well: capacities 100 and 50 holding 40 each, 8 vented and a final goal of 0.5, where both drop to 36 and all generated gas goes to the first. Finally, one tick that only vents and one that only generates should match present results within a small tolerance.

@@ -3,8 +3,8 @@
  * JobCount-th island starting at JobIndex. For each island it first charges each pressurizing
  * module its minimum energy. It then visits the powered modules in ascending order of desired
  * pressure, and each one either vents atmosphere or turns input resources into gas toward its
- * goal. Venting and generation are netted into one change, which is spread over the island's
- * atmosphere containers. Along the way it records resource diffs, advertised rates, recipe
+ * goal. Each atmosphere container then loses its share of the vented gas in its own mix and gains
+ * its share of the generated gas. Along the way it records resource diffs, advertised rates, recipe
  * problems and recipe reports on the modules.
  */
 using Dorredor.SimSpaceStation.Common;
@@ -124,10 +124,9 @@
         int entityCount = entityCounts[index];
         int entityEndIndex = entityStartIndex + entityCount;
 
-        // Island-wide sums of container capacity and gas content. Pressure is treated as content
-        // divided by capacity over the whole island.
-        float totalAtmosphereCapacity = 0f;
-        float totalAtmosphereContents = 0f;
+        // Collects the island's capacity and gas content first, and later what its modules vent
+        // and generate.
+        IslandAtmosphereTick islandTick = default;
 
         // Temp lists are rebuilt for each island and disposed at the end of its iteration.
         NativeList<SortableEntity<float>> modulesToPressurize = new NativeList<SortableEntity<float>>(Allocator.Temp);
@@ -142,13 +141,13 @@
           // so an entity can count toward contents without being a container.
           if (atmosphereCapacityLookup.HasComponent(module))
           {
-            totalAtmosphereCapacity += atmosphereCapacityLookup[module].Value;
+            islandTick.Capacity += atmosphereCapacityLookup[module].Value;
             atmosphereContainerEntities.Add(module);
           }
 
           if (atmosphereContentsLookup.HasComponent(module))
           {
-            totalAtmosphereContents += atmosphereContentsLookup[module].Value.Total;
+            islandTick.InitialContents += atmosphereContentsLookup[module].Value.Total;
           }
 
           // Any entity with a desired pressure is treated as a pressurizing module.
@@ -255,13 +254,9 @@
         // atmosphere those earlier ones produced. Ties have no defined order from this comparison.
         modulesToPressurize.Sort();
 
-        // These are running totals across the sorted modules. pressurePreUpdate is the amount
-        // vented so far, and atmosphereGeneratedThisTick is the gas produced so far.
-        // finalPressureGoal ends as the goal of the last module that gets past the skips below,
-        // which is the highest goal among them.
-        AtmosphereData atmosphereGeneratedThisTick = default;
-        float pressurePreUpdate = 0f;
-        float finalPressureGoal = 0f;
+        // Because of that order all venting comes before any generation, apart from rounding: once
+        // a module has raised the island toward its goal, no later module has a lower goal to vent
+        // down to. The containers can therefore be vented first and filled afterwards.
 
         for (int moduleIndex = 0; moduleIndex < modulesToPressurize.Length; moduleIndex++)
         {
@@ -283,22 +278,21 @@
           }
 
           // The island's content as earlier modules have left it this tick.
-          float totalAtmosphere =
-            totalAtmosphereContents - pressurePreUpdate + atmosphereGeneratedThisTick.Total;
-          float atmosphereFraction = totalAtmosphere / totalAtmosphereCapacity;
+          float totalAtmosphere = islandTick.CurrentContents;
+          float atmosphereFraction = totalAtmosphere / islandTick.Capacity;
 
           // Negative goals are clamped to an empty atmosphere.
           float desiredPressure = Unity.Mathematics.math.max(0, desiredPressureLookup[module].Value);
-          finalPressureGoal = desiredPressure;
+          islandTick.PressureGoal = desiredPressure;
           if (desiredPressure < atmosphereFraction)
           {
             // Example: capacity 100, total 80 and goal 0.5 give a maximum drop of 30. At rate 10
             // and dt 1 the drop is 10. Venting uses no recipe inputs.
-            float maxPressureDrop = totalAtmosphere - (desiredPressure * totalAtmosphereCapacity);
+            float maxPressureDrop = totalAtmosphere - (desiredPressure * islandTick.Capacity);
             float actualPressureDrop =
               maxPressurizationRate * dt < maxPressureDrop ? maxPressurizationRate * dt : maxPressureDrop;
 
-            pressurePreUpdate += actualPressureDrop;
+            islandTick.AddVented(actualPressureDrop);
             // Venting is reported as a negative amount.
             recipeReportsLookup[module] = new RecipeReportData(-actualPressureDrop);
           }
@@ -306,7 +300,7 @@
           {
             // Example: capacity 100, total 40 and goal 0.5 need 10. At rate 20 and dt 0.5 the cap
             // is also 10, so 10 is added.
-            float maxPressureIncrease = (desiredPressure * totalAtmosphereCapacity) - totalAtmosphere;
+            float maxPressureIncrease = (desiredPressure * islandTick.Capacity) - totalAtmosphere;
             float actualPressureIncrease =
               maxPressurizationRate * dt < maxPressureIncrease
                 ? maxPressurizationRate * dt
@@ -420,43 +414,29 @@
 
             // Example: fraction 0.5 of 10 desired gives 5 generated.
             AtmosphereData generatedGas = desiredUnitFraction * desiredUnit;
-            atmosphereGeneratedThisTick += generatedGas;
+            islandTick.AddGenerated(generatedGas);
             // The report shows the gas produced, which replaces the zero set earlier.
             recipeReportsLookup[module] = new RecipeReportData(generatedGas.Total);
           }
         }
 
-        // Venting and generation are netted. If venting wins, only the leftover vent remains,
-        // capped at the island's content. Otherwise the generated gas is rescaled to the leftover
-        // total using its normalized mix. Example: vent 3 and generate 5 leaves 2 generated.
-        // Afterwards at most one of the two is nonzero.
-        if (pressurePreUpdate >= atmosphereGeneratedThisTick.Total)
+        // Venting and generation are not cancelled against each other, because they move different
+        // gases. Example: vent 3 and generate 5 takes 3 of the old air and adds 5 of the new mix.
+        // When both are negligible, the containers are left untouched.
+        if (islandTick.HasChange)
         {
-          pressurePreUpdate -= atmosphereGeneratedThisTick.Total;
-          atmosphereGeneratedThisTick = default;
-          if (pressurePreUpdate > totalAtmosphereContents)
-          {
-            pressurePreUpdate = totalAtmosphereContents;
-          }
-        }
-        else
-        {
-          atmosphereGeneratedThisTick = (atmosphereGeneratedThisTick.Total -
-            pressurePreUpdate) * atmosphereGeneratedThisTick.Normalized();
-          pressurePreUpdate = 0f;
-        }
-
-        // Changes below this small threshold are dropped, and containers are left untouched.
-        if (pressurePreUpdate > 0.000001f || atmosphereGeneratedThisTick.Total > 0.000001f)
-        {
-          // Sum of each container's shortfall below finalPressureGoal, used as the weight for
-          // sharing generated gas. Example: goal 0.5, a container of 100 holding 30 and one of 50
-          // holding 25 give shortfalls 20 and 0, so all the gas goes to the first.
-          float totalCapacity = 0f;
+          // Sum of each container's shortfall below the goal once its vented share is gone, used
+          // as the weight for sharing generated gas. Example: goal 0.5, 8 vented, and containers
+          // of 100 and 50 holding 40 each. Both drop to 36, which gives shortfalls 14 and 0, so
+          // all the gas goes to the first.
+          float totalShortfall = 0f;
           for (int i = 0; i < atmosphereContainerEntities.Length; i++)
           {
             Entity atmosphereContainer = atmosphereContainerEntities[i];
-            totalCapacity += math.max(0f, finalPressureGoal * atmosphereCapacityLookup[atmosphereContainer].Value - atmosphereContentsLookup[atmosphereContainer].Value.Total);
+            AtmosphereData contents = atmosphereContentsLookup[atmosphereContainer].Value;
+            AtmosphereData remaining = contents + islandTick.GetVentedDiff(contents);
+            totalShortfall += islandTick.GetShortfall(
+              atmosphereCapacityLookup[atmosphereContainer].Value, remaining);
           }
 
           for (int i = 0; i < atmosphereContainerEntities.Length; i++)
@@ -465,35 +445,24 @@
 
             AtmosphereData atmosphere = atmosphereContentsLookup[atmosphereContainer].Value;
 
-            AtmosphereData atmosphereDiff;
-            if (pressurePreUpdate > 0f)
-            {
-              // Each container vents in proportion to its share of island content, in its own mix.
-              // Example: 60 of 80 total with 8 vented removes 6.
-              float ventedPressure = atmosphere.Total / totalAtmosphereContents * pressurePreUpdate;
-              atmosphereDiff = -1f * ventedPressure * atmosphere.Normalized();
-
-              if (float.IsNaN(atmosphereDiff.Total))
-              {
-                Debug.Log($"Venting diff contains NaN.");
-              }
-            }
-            else if (atmosphereGeneratedThisTick.Total > 0f)
-            {
-              AtmosphereCapacityData capacity = atmosphereCapacityLookup[atmosphereContainer];
-              // Generated gas is shared by each container's shortfall over the summed shortfall.
-              // Containers already at the goal get nothing.
-              atmosphereDiff = math.max(0, finalPressureGoal * capacity.Value - atmosphere.Total) / totalCapacity * atmosphereGeneratedThisTick;
-
-              if (float.IsNaN(atmosphereDiff.Total))
-              {
-                Debug.Log($"Pressurization diff contains NaN.");
-              }
-            }
-            else
-            {
-              atmosphereDiff = default;
-            }
+            AtmosphereData ventedDiff = islandTick.GetVentedDiff(atmosphere);
+            if (float.IsNaN(ventedDiff.Total))
+            {
+              Debug.Log($"Venting diff contains NaN.");
+            }
+
+            // Measured after venting, exactly as in the sum above, so that the shares add up to
+            // the whole generated amount.
+            float shortfall = islandTick.GetShortfall(
+              atmosphereCapacityLookup[atmosphereContainer].Value, atmosphere + ventedDiff);
+            AtmosphereData generatedDiff = islandTick.GetGeneratedShare(shortfall, totalShortfall);
+            if (float.IsNaN(generatedDiff.Total))
+            {
+              Debug.Log($"Pressurization diff contains NaN.");
+            }
+
+            // Both steps go into one diff per gas. Its total can be zero while single gases change.
+            AtmosphereData atmosphereDiff = ventedDiff + generatedDiff;
 
             // Diffs are added only for atmospheric resources whose amount actually changed.
             if (atmosphereDiff.TotalAbs > 0f)
@@ -532,6 +501,90 @@
   }
 
   /// <summary>
+  /// Follows the atmosphere of one island through a tick: what it held at the start, what its
+  /// modules have vented and generated since, and how both are shared among its containers.
+  /// Pressure is treated as content divided by capacity over the whole island.
+  /// </summary>
+  internal struct IslandAtmosphereTick
+  {
+    /// <summary>
+    /// Vented or generated amounts have to exceed this to count as a change.
+    /// </summary>
+    private const float MinimumChange = 0.000001f;
+
+    public float Capacity;
+    public float InitialContents;
+
+    /// <summary>
+    /// Goal of the last module that took part. Modules act in ascending order of their goals, so
+    /// this ends as the highest one.
+    /// </summary>
+    public float PressureGoal;
+
+    public float Vented { get; private set; }
+    public AtmosphereData Generated { get; private set; }
+
+    /// <summary>
+    /// The island's content after everything vented and generated so far.
+    /// </summary>
+    public float CurrentContents => InitialContents - Vented + Generated.Total;
+
+    public bool HasChange => Vented > MinimumChange || Generated.Total > MinimumChange;
+
+    public void AddVented(float amount)
+    {
+      Vented += amount;
+    }
+
+    /// <summary>
+    /// Adds produced gas. A negative total counts as venting, since there is no gas to hand out.
+    /// </summary>
+    public void AddGenerated(AtmosphereData gas)
+    {
+      if (gas.Total < 0f)
+      {
+        Vented -= gas.Total;
+        return;
+      }
+
+      Generated += gas;
+    }
+
+    /// <summary>
+    /// The negative change venting makes to a container. Every container loses the same fraction of
+    /// its content, in its own mix. Example: with 8 of 80 vented, a container of 60 loses 6.
+    /// </summary>
+    public AtmosphereData GetVentedDiff(AtmosphereData contents)
+    {
+      float ventedFraction =
+        InitialContents > 0f ? math.min(1f, Vented / InitialContents) : 0f;
+      return -1f * ventedFraction * contents;
+    }
+
+    /// <summary>
+    /// How much a container lacks to reach the goal, or 0 if it is already there.
+    /// </summary>
+    public float GetShortfall(float containerCapacity, AtmosphereData contents)
+    {
+      return math.max(0f, PressureGoal * containerCapacity - contents.Total);
+    }
+
+    /// <summary>
+    /// The part of the generated gas that goes to a container with the given shortfall.
+    /// </summary>
+    public AtmosphereData GetGeneratedShare(float shortfall, float totalShortfall)
+    {
+      // Rounding can leave no shortfall at all, and dividing by it would give NaN.
+      if (totalShortfall <= 0f)
+      {
+        return default;
+      }
+
+      return shortfall / totalShortfall * Generated;
+    }
+  }
+
+  /// <summary>
   /// Pairs an entity with a sort key. Ordering uses only Value, while equality and hashing use only
   /// Entity, so two entries for one entity with different keys are equal yet compare unequal.
   /// </summary>
